The refusing bus fake answers every enqueue with a failure, but it throws away everything it is handed. A test can see how a sender reacts to "bus down", but it cannot check what the sender tried to publish. That covers which service or channel it asked a publisher for, which message bodies it offered, whether it scheduled them and with what type-name handling. Every other fake in the test project records its input, so this one should too. The refusal itself, its result and message text should stay exactly as they are.

The refusing publisher factory plays both the factory and the publisher. Each CreateMessagePublisher overload returns the same object. Each of the three EnqueueMessage overloads ends in the static Refuse, which builds an EnqueueTaskResponse with WasSuccessful false and Message "bus down". None of the arguments are kept. Passing a saga to EnqueueMessage today yields exactly that failed response, and afterwards the fake holds no trace that the call happened or what it carried. The same goes for CreateMessagePublisher("orders"): it returns this and the channel name is lost.

This leaves a gap in what the sender tests can pin down. A sender built on this factory, such as the QuickSMSSender under test, can only be checked through its return value and what lands in the recording logger. A sender that quietly skips the publish and one that publishes the wrong body look the same. So do a sender that asks for the wrong service and one that schedules when it should send at once. The sibling fakes already keep what they are given: FakeSmsProvider keeps Sent and the suppress list repository keeps Rows. The publisher is the odd one out.

I want the fake to keep two things. The first is the argument of each CreateMessagePublisher call. The three overloads take different types: a KnownService, a MessagingConfiguration and a channel name string. I keep them as the raw objects in one List<object> in call order. A test can then compare against the enum value or the string directly, without the fake having to know anything about MessagingConfiguration's members. I leave out the useRoutingSlipWorkflows flag, because no current need asks for it.

The second is one record per enqueue call. A nested record, Attempt, holds the bodies as a read-only list, the scheduled UTC time (null for the unscheduled overloads) and the TypeNameHandling passed. I prefer one entry per call over flattening bodies into a plain List<T>. With a flat list, a batch of two bodies would look the same as two single sends, and telling those apart is part of what a test may want to check. The batch overload copies its IList with ToList. If the caller later changes the list it passed, the record still shows what was offered at the moment of the call.

Refuse stops being static and now takes the bodies, schedule and handling, records them, and then returns the same failed response. A small private helper does the same for CreateMessagePublisher: it adds the target and returns this. Results and the "bus down" text do not change. The existing construction with new RefusingPublisherFactory<Saga>() and the assertions on logger entries compile and behave as before. I also update the doc comment on the factory methods, because it now has to say that the calls are kept.

A few examples under the new lines. EnqueueMessage(saga) still returns WasSuccessful false with "bus down". Attempts then holds one entry whose Bodies is [saga], with ScheduledEnqueueTimeUtc null and TypeNameHandling All. EnqueueMessage over a list of two sagas gives one entry with two bodies. The scheduled overload with a given time keeps that time in the entry. CreateMessagePublisher("orders") adds "orders" to RequestedTargets and still returns the fake itself.

Edge cases. A KnownService that is an enum is boxed into the object list, and Assert.Equal against the enum value still matches by value through Equals. A null body passed to a single-message overload is stored as a null element, which is faithful to what the caller did. Since every call is recorded, a test can assert Assert.Single(factory.Attempts) to prove a sender does not retry against a bus that reports failure. It can also assert Assert.Empty to prove a sender bails out before publishing.

The sender tests should later pin down the number of attempts and the body of the one attempted message, and they can keep their logger assertions. A quick test of the fake itself would check that the batch overload copies its input: clearing the passed list after the call must leave the recorded bodies intact.

@@ -41,22 +41,49 @@
     }
 }
 
-/// <summary>A bus that refuses every message, as a broken connection would.</summary>
+/// <summary>
+/// A bus that refuses every message, as a broken connection would. It still keeps what it was
+/// asked for, so tests can check which publisher was requested and what the caller tried to send.
+/// </summary>
 public sealed class RefusingPublisherFactory<T> : IServiceBusPublisherFactory<T>, IMessagePublisher<T>
 {
     public string MessageExchangePublishersChannelName => "refusing";
+
+    /// <summary>One enqueue call: the bodies in the order given, the schedule time if any, and the handling.</summary>
+    public sealed record Attempt(IReadOnlyList<T> Bodies, DateTime? ScheduledEnqueueTimeUtc, TypeNameHandling TypeNameHandling);
+
+    /// <summary>
+    /// The argument of each CreateMessagePublisher call, as passed: a KnownService, a
+    /// MessagingConfiguration or a channel name string.
+    /// </summary>
+    public List<object> RequestedTargets { get; } = [];
+
+    /// <summary>Every enqueue call in order, one entry per call, even though each is refused.</summary>
+    public List<Attempt> Attempts { get; } = [];
     /// <summary>
     /// Every CreateMessagePublisher returns this same object, and every enqueue completes with
     /// WasSuccessful false and "bus down" instead of throwing, so tests see how callers handle a
-    /// reported failure.
+    /// reported failure. Each call is kept first: its target in RequestedTargets, its bodies in
+    /// Attempts, with a batch copied so later changes to the caller's list do not show.
     /// </summary>
-    public IMessagePublisher<T> CreateMessagePublisher(KnownService knownService, bool useRoutingSlipWorkflows = false) => this;
-    public IMessagePublisher<T> CreateMessagePublisher(MessagingConfiguration serviceMessagingConfiguration) => this;
-    public IMessagePublisher<T> CreateMessagePublisher(string forChannelName) => this;
-    public Task<EnqueueTaskResponse> EnqueueMessage(T messageBody, TypeNameHandling typeNameHandling = TypeNameHandling.All) => Refuse();
-    public Task<EnqueueTaskResponse> EnqueueMessage(IList<T> messageBodies, TypeNameHandling typeNameHandling = TypeNameHandling.All) => Refuse();
-    public Task<EnqueueTaskResponse> EnqueueMessage(T messageBody, DateTime? scheduledEnqueueTimeUtc, TypeNameHandling typeNameHandling = TypeNameHandling.All) => Refuse();
-    private static Task<EnqueueTaskResponse> Refuse() => Task.FromResult(new EnqueueTaskResponse { WasSuccessful = false, Message = "bus down" });
+    public IMessagePublisher<T> CreateMessagePublisher(KnownService knownService, bool useRoutingSlipWorkflows = false) => Target(knownService);
+    public IMessagePublisher<T> CreateMessagePublisher(MessagingConfiguration serviceMessagingConfiguration) => Target(serviceMessagingConfiguration);
+    public IMessagePublisher<T> CreateMessagePublisher(string forChannelName) => Target(forChannelName);
+    public Task<EnqueueTaskResponse> EnqueueMessage(T messageBody, TypeNameHandling typeNameHandling = TypeNameHandling.All) => Refuse([messageBody], null, typeNameHandling);
+    public Task<EnqueueTaskResponse> EnqueueMessage(IList<T> messageBodies, TypeNameHandling typeNameHandling = TypeNameHandling.All) => Refuse(messageBodies.ToList(), null, typeNameHandling);
+    public Task<EnqueueTaskResponse> EnqueueMessage(T messageBody, DateTime? scheduledEnqueueTimeUtc, TypeNameHandling typeNameHandling = TypeNameHandling.All) => Refuse([messageBody], scheduledEnqueueTimeUtc, typeNameHandling);
+
+    private IMessagePublisher<T> Target(object target)
+    {
+        RequestedTargets.Add(target);
+        return this;
+    }
+
+    private Task<EnqueueTaskResponse> Refuse(List<T> bodies, DateTime? scheduledEnqueueTimeUtc, TypeNameHandling typeNameHandling)
+    {
+        Attempts.Add(new Attempt(bodies, scheduledEnqueueTimeUtc, typeNameHandling));
+        return Task.FromResult(new EnqueueTaskResponse { WasSuccessful = false, Message = "bus down" });
+    }
 }
 
 public sealed class FakeSmsProvider(string code, int tryOrder, Func<SmsOptions, ProviderResponse> send) : ISmsProviderRepository
